The weighing data can be read as encoded bytes only one two-byte half at a time. Anyone who wants to send a range of registers has to read up to thirty-four numbered properties and join the results. If a value changes between its two reads, the halves do not belong together. I want to ask for the whole set, or any consecutive run of registers by number, and get one byte array in register order, with both halves of a value taken from a single read. A range outside 1 to 34 should be rejected with an argument error. Everything available today must behave as before.

The class holds seventeen values and offers each of them as two numbered byte properties, running from _01 and _02 for IsUpdate to _33 and _34 for AlarmStatus. Every one of those properties yields two bytes. Nothing is cached, so each access encodes whatever the field holds at that moment. That suits looking at a single register, but it leaves the job of assembling a range to whoever needs one.

A register range is the natural unit in this protocol: a request names a starting register and a quantity, and the answer is a contiguous run of bytes. With only the numbered properties, code answering such a request needs some mapping from number to property plus a loop that copies pairs of bytes. That mapping belongs next to the numbering itself, and this class is where the numbering is defined.

There is also a correctness side. The comment on the EquipmentID pair already admits that each half calls GetBytes on its own, so a change between reading _03 and _04 gives halves of two different values, and it says the same holds for the pairs below. Suppose EquipmentID is 1 when the High half is read and becomes 65536 before the Low half is read. The High half of 1 is 00 00 and the Low half of 65536 is also 00 00, so the joined result says 0, a number the field never held.

With a run built inside the class, the same change gives either 00 00 00 01 or 00 01 00 00, because EquipmentID is read once and both halves are cut from the one returned array. These byte values assume that Modbus.GetBytes puts the low-order byte first, which is what the High-before-Low numbering probably relies on. I take the bytes by index just as the properties are meant to, so the result follows them in any case.

I want two forms under one method name, GetRegisterBytes. Without arguments it returns all thirty-four registers, which makes 68 bytes. With a first register and a count it returns just that run. The short form simply calls the long one with 1 and RegisterCount, so there is only one piece of code that decides ordering.

For numbering I stay with the numbers in the property names, so 1 is _01_IsUpdate_High and 34 is _34_AlarmStatus_Low. I know that the register display in this program labels IsUpdate as 30011 and AlarmStatus as 30043, so the display address is the register number plus 30010. I leave that offset out of this class: nothing in its own numbering depends on it, and a caller can subtract it in one place.

The obvious alternative is to have the new method call the thirty-four properties and concatenate what they return. It would be easy to write, but it would keep the split reads and so keep the mismatch described above. Changing every property to share a stored array would go the other way and add cached state to a class that deliberately keeps none. A small private lookup from value number to freshly encoded bytes avoids both.

The arithmetic is simple because the layout is regular. Register n belongs to value (n + 1) / 2 in integer division; an odd number is the High half and an even number is the Low half. Register 27 gives value 14, which is Grade, and so does register 28. After Initialization sets Grade to 5, asking for two registers from 27 returns 00 00 00 05 in one array, where today it takes two separate reads and a join.

A run does not have to respect value boundaries. Starting at 28 with a count of 2 yields the Low half of Grade followed by the High half of Weight. So the loop loads a value when it meets a High half, and also on its very first step, when no value has been loaded yet. Refusing such ranges would be simpler, but a protocol request may legitimately begin or end in the middle of a value.

The five values kept as double must be narrowed to float in the lookup, as the header says happens before either encoding. Passing the double straight through could select a different overload or fail to compile, and an eight-byte encoding would put the wrong bytes at indexes 0 to 3. The casts therefore appear explicitly for UnderValue, PassValue, OverValue, TareValue and Weight, while the integers and counters go through as they are.

Invalid ranges should fail clearly rather than return a short array, since a short array could be sent on as if it were a valid answer. The first register is checked before the count, so the remaining room, RegisterCount - firstRegister + 1, is always between 1 and 34 and cannot overflow. From register 34 only a count of 1 is accepted. A count of zero or less is refused as well, because an empty run has no use here.

One limit remains and deserves an honest comment. The values are read one after another and no lock is taken, so a reset running at the same time can still leave a run with some old values and some new ones. Closing that gap would require every setter and Initialization to take part in a lock, which is a much wider change. What this does promise is that a pair is cut from one read of its property.

For the surrounding text, I want the header, the class summary and the note on the EquipmentID pair to point readers to the joined form, and the note on the last pair to tie _34 to RegisterCount. If the sequence ever grows, that constant and the lookup have to grow with it, and the lookup throws for an unknown number instead of returning something misleading. None of the existing properties or defaults need to change.

A test should give every field a distinct value with four different bytes where possible, then compare each two-byte slice of the full result with the numbered property of the same position. That pins the order, the float narrowing and the lookup in one pass. Further cases should cover a run starting at 28, the single register 34, and the refusals: first register 0 or 35, count 0, and count 2 from register 34.

@@ -5,7 +5,8 @@
  * split each value into two 2-byte halves taken from Modbus.GetBytes, from _01 up to _34, two per
  * value. UnderValue, PassValue, OverValue, TareValue and Weight are held as double but narrowed to
  * float before either encoding. Nothing is cached, so every read reflects the fields at that
- * moment.
+ * moment. GetRegisterBytes joins any run of consecutive halves into one array and reads each value
+ * only once while doing so.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The seventeen stored values map to thirty-four numbered two-byte properties: _01 and _02 for
     /// IsUpdate through _33 and _34 for AlarmStatus. The numbers give the order of the halves, each
-    /// value's High half before its Low half.
+    /// value's High half before its Low half. GetRegisterBytes uses the same numbers to select
+    /// registers.
     /// </summary>
     public class WeighingDataRegisters
     {
@@ -57,6 +59,14 @@
         private double m_Weight = 0;
         private int m_OperationStatus = 0;
         private int m_AlarmStatus = 0;
+        /// <summary>
+        /// The number of two-byte registers, which is also the number of the last one, _34.
+        /// </summary>
+        public const int RegisterCount = 34;
+        /// <summary>
+        /// Each register holds one half of a four-byte value.
+        /// </summary>
+        private const int BytesPerRegister = 2;
         #endregion --------------------------------------------------------------------------------------------------
 
         #region 생성자 -------------------------------------------------------------------------------------------------
@@ -476,7 +486,8 @@
         /// <summary>
         /// EquipmentID is split the same way. Each half calls GetBytes on its own, so if
         /// EquipmentID changes between reading _03 and _04, the two halves come from different
-        /// values. The same holds for every pair below.
+        /// values. The same holds for every pair below. GetRegisterBytes avoids this by cutting
+        /// both halves from one read of the value.
         /// </summary>
         public byte[] _03_EquipmentID_High  
         {
@@ -944,6 +955,7 @@
         }
         /// <summary>
         /// AlarmStatus provides the last pair, _33 and _34, which closes the numbered sequence.
+        /// RegisterCount and GetValueBytes must be extended if another pair is ever added.
         /// </summary>
         public byte[] _33_AlarmStatus_High  
         {
@@ -976,6 +988,54 @@
         #endregion Properties ------------------------------------------------------------------------------------------------- 
 
         #region 메소드 -------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns all registers, _01 through _34, as one array of 68 bytes.
+        /// </summary>
+        public byte[] GetRegisterBytes()
+        {
+            return GetRegisterBytes(1, RegisterCount);
+        }
+        /// <summary>
+        /// Returns a run of consecutive registers as one array, two bytes per register. Registers
+        /// are numbered like the properties, so 1 is _01_IsUpdate_High and 34 is
+        /// _34_AlarmStatus_Low. The run may start on a Low half or end on a High half.
+        /// Both halves of a value come from one read of it. Different values are read one after
+        /// another without a lock, so a change made meanwhile can still show in only some of them.
+        /// </summary>
+        /// <param name="firstRegister">Number of the first register, from 1 to 34.</param>
+        /// <param name="registerCount">Number of registers; the run must end at 34 or before.</param>
+        public byte[] GetRegisterBytes(int firstRegister, int registerCount)
+        {
+            if (firstRegister < 1 || firstRegister > RegisterCount)
+            {
+                throw new ArgumentOutOfRangeException("firstRegister");
+            }
+            if (registerCount < 1 || registerCount > RegisterCount - firstRegister + 1)
+            {
+                throw new ArgumentOutOfRangeException("registerCount");
+            }
+
+            byte[] rtnBuf = new byte[registerCount * BytesPerRegister];
+            byte[] valueBuf = null;
+            for (int i = 0; i < registerCount; i++)
+            {
+                int register = firstRegister + i;
+                bool isHigh = (register % 2) == 1;
+                // A High half begins a new value. The first register needs a value in any case,
+                // even when the run starts on a Low half.
+                if (isHigh || valueBuf == null)
+                {
+                    valueBuf = GetValueBytes((register + 1) / 2);
+                }
+                // High takes elements 3 and 2, Low takes elements 1 and 0.
+                int source = isHigh ? 3 : 1;
+                for (int j = 0; j < BytesPerRegister; j++)
+                {
+                    rtnBuf[i * BytesPerRegister + j] = valueBuf[source - j];
+                }
+            }
+            return rtnBuf;
+        }
         /// <summary>
         /// Resets the snapshot in place. IsUpdate, tare, all six counters, weight and both status
         /// words go to 0. EquipmentID and ProductNo go to 1, the three range values to 100, 200 and
@@ -1004,6 +1064,52 @@
             OperationStatus = 0;
             AlarmStatus = 0;
         }
+        /// <summary>
+        /// Encodes one value, numbered 1 to 17 in register order, with a single read of its
+        /// property. The double values are narrowed to float, as in the numbered properties.
+        /// </summary>
+        private byte[] GetValueBytes(int valueNo)
+        {
+            switch (valueNo)
+            {
+                case 1:
+                    return Modbus.GetBytes(IsUpdate);
+                case 2:
+                    return Modbus.GetBytes(EquipmentID);
+                case 3:
+                    return Modbus.GetBytes(ProductNo);
+                case 4:
+                    return Modbus.GetBytes((float)UnderValue);
+                case 5:
+                    return Modbus.GetBytes((float)PassValue);
+                case 6:
+                    return Modbus.GetBytes((float)OverValue);
+                case 7:
+                    return Modbus.GetBytes((float)TareValue);
+                case 8:
+                    return Modbus.GetBytes(UnderCount);
+                case 9:
+                    return Modbus.GetBytes(PassCount);
+                case 10:
+                    return Modbus.GetBytes(OverCount);
+                case 11:
+                    return Modbus.GetBytes(NGCount);
+                case 12:
+                    return Modbus.GetBytes(ExNGCount);
+                case 13:
+                    return Modbus.GetBytes(TotalCount);
+                case 14:
+                    return Modbus.GetBytes(Grade);
+                case 15:
+                    return Modbus.GetBytes((float)Weight);
+                case 16:
+                    return Modbus.GetBytes(OperationStatus);
+                case 17:
+                    return Modbus.GetBytes(AlarmStatus);
+                default:
+                    throw new ArgumentOutOfRangeException("valueNo");
+            }
+        }
         #endregion -----------------------------------------------------------------------------------------------------
 
     }
